The buffer preview is hard to read. When a copied item carries RTF, the preview is the raw RTF source. Copies from a browser show the HTML clipboard header and tags, even when plain text of the same copy is also stored. Pictures only say "DeviceIndependent Bitmap". Nothing limits the length, so a large document becomes a huge preview. A format held as something other than a string makes the cast fail.

Previews should show what the user actually copied. Prefer plain text, then the visible text of RTF or HTML, then picture dimensions. Trim surrounding whitespace and cut very long previews to a bounded length.

Today `clipObject.getPreviewText` tests the formats in a fixed order: `DataFormats.Rtf`, then `Dib`, then `Html`, then `Text`. It returns the first one present, cast straight to string. The comment above that chain admits the result: RTF wins, and the preview is the raw markup. The order runs from least readable to most readable. Rich editors almost always place `Text` on the clipboard next to their RTF, so the readable version is usually stored in the buffer but never reaches the preview.

Here is a concrete case. A paragraph copied from a word processor offers both Rtf and Text. Under the present lines the preview starts with something like "{\rtf1\ansi..." followed by font and colour tables, and the sentence the user copied is buried somewhere inside. HTML copied from a browser hits the same branch order. The Html branch comes before Text, so the preview is the full CF_HTML block. That block probably begins with its "Version:" and "StartHTML:" offset header, followed by tags.

There are two smaller weaknesses in the same method. First, the casts are hard `(string)` casts. If any of those formats is held as a stream or another object in the stored `DataObject`, the cast throws `InvalidCastException` out of a method that only exists to produce a label. Second, nothing bounds the length. A copied document of several hundred kilobytes becomes a preview of the same size.

I want to keep the method's job and its contract with the outer `getPreviewText(int)`. The outer wrapper still returns "No Data" for an empty slot. The inner method still returns a string for every stored buffer, and it still falls back to "!Non-Text Data! (Class: " + iType + ")" when nothing readable exists. What changes is how the readable text is chosen and what is done to it.

The new order is plain text first, then RTF reduced to the text it displays, then HTML reduced to the copied fragment without tags, and then a picture description. A format only wins if it yields non-blank text. An RTF block that holds nothing but a picture strips down to nothing, so it falls through to the next format instead of producing an empty preview. As a last resort before the non-text message, a plain text value that is blank is still used. Whitespace-only text then previews as empty, as it did before, instead of being mislabelled as non-text data. All data is read through a small helper that checks `GetDataPresent` and then uses `as string`. A wrongly typed payload now counts as missing instead of throwing.

One alternative would be to keep the original order and only strip the markup. That still lets RTF override a clean plain-text version the application already supplied, and it pays for a lossy conversion when a lossless one is available. Another alternative would be to drop RTF and HTML handling and rely on Text alone. But some sources put only RTF or only HTML on the clipboard, and those buffers would then preview as non-text data. Reducing them is worth the code.

RTF reduction is a small scanner over the string. It tracks brace depth. It recognises control words with their optional numeric parameter and swallows the single space that ends a control word. It skips whole groups that hold no visible text. Such a group is either one that opens with `{\*` or one whose control word names a destination such as fonttbl, colortbl, stylesheet, info or pict. Skipping ends when the brace that closes the group is reached, which I track by remembering the depth at which skipping started. `\par` and `\line` become line breaks and `\tab` becomes a tab. Escaped backslashes and braces are kept literally. `\'hh` becomes a character, but only when both hex digits are real, so malformed input cannot make `Convert.ToInt32` throw. `\uN` becomes the Unicode character: negative values get 65536 added, the parameter length is capped so the conversion cannot overflow, and the fallback character that follows is skipped. For the fallback I assume the default of one character, either a plain character or a `\'hh` escape. Raw CR and LF in the source are layout, not text, so they are dropped. `\'hh` is mapped as Latin-1 rather than through the document's code page. That is an approximation I accept for a preview.

Here is a trace of a short RTF-only payload, "{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Hello {\b World}\par}". The outer group is depth 1. `\fonttbl` at depth 2 starts skipping, so "Arial;" at depth 3 is ignored. The closing brace back at depth 2 ends the skip. The `\f0` word and its space are consumed, then "Hello " is kept. The `\b` word inside the bold group is consumed and "World" is kept. `\par` adds a line break. After trimming, the preview is "Hello World". Today the same buffer previews as the full 58-character markup string.

HTML reduction looks for the `<!--StartFragment-->` and `<!--EndFragment-->` comments and keeps only what lies between them. Without the markers, it starts at the first `<`, which skips the offset header. Tags are dropped with a simple in-tag flag. The common entities `&nbsp;`, `&lt;`, `&gt;` and `&quot;` are decoded, and `&amp;` is decoded last so that "&amp;lt;" comes out as "&lt;" and not "<". The contents of style or script blocks would leak through. Copied fragments rarely contain them, so a full parser is not justified here.

For pictures, I first try the Bitmap format as an `Image` and report its width and height. If only Dib is present, or the bitmap cannot be read as an image, the existing "DeviceIndependent Bitmap" text stays. This changes one visible case. A buffer that offers both a picture and text now previews the text, whereas today Dib beats both Html and Text. I think text is the better label for such a mixed copy.

Finally, every readable preview is trimmed and cut to a fixed number of characters, with "..." appended when it is cut. The limit lives in a constant on `clipObject`. The non-text fallback and "No Data" are returned unchanged and untrimmed. Trimming also means a plain-text preview loses leading and trailing whitespace, which only matters for display.

The `StringBuilder` used by both strippers needs `System.Text`, so that import is part of the change. `Uri.IsHexDigit`, `Char` and `Convert` come from `System`, which is already imported, and `Image` comes from `System.Drawing`, which is imported as well. The comment above the format chain described the old RTF-first order and becomes false, so it is rewritten. The public wrapper gets a summary that states the bound. No public signature changes. Form1 keeps calling the same methods and still gets a string back.

A test should pin down several cases. A DataObject holding Rtf and Text previews the Text. The RTF-only sample above previews as "Hello World". A CF_HTML string with fragment markers previews only the fragment's text, with "&amp;lt;" turned into "&lt;". A Text value longer than the limit comes back at exactly the limit plus "...". A Rtf entry stored as a non-string object no longer throws. An object with only a custom format still yields the "!Non-Text Data!" message with its class name.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 namespace ClipboardX
 {
@@ -26,6 +27,15 @@
 			internal string iType;
 			internal BufferStateEnum bufferState;
 			private int ID;
+			// Longest preview handed out; longer text is cut and ends in "..."
+			private const int MAX_PREVIEW_LENGTH = 1000;
+			// RTF groups that hold tables, metadata or picture data instead of visible text
+			private static readonly string[] RTF_SKIPPED_DESTINATIONS = new string[] {
+				"fonttbl", "colortbl", "stylesheet", "info", "pict", "object",
+				"header", "footer", "listtable", "listoverridetable", "themedata",
+				"datastore", "latentstyles", "rsidtbl", "generator", "xmlnstbl" };
+			private const string HTML_FRAGMENT_START = "<!--StartFragment-->";
+			private const string HTML_FRAGMENT_END = "<!--EndFragment-->";
 			
 			
 			/// <summary>
@@ -43,30 +53,189 @@
 			
 			internal string getPreviewText()
 			{
-				string sPreview;
-				// Formats are checked in this order, so RTF wins over HTML and plain text, and the
-				// preview shows the raw RTF markup.
-				if (iData.GetDataPresent(DataFormats.Rtf))
-				{
-					sPreview = (string) iData.GetData(DataFormats.Rtf);
-				}
-				else if (iData.GetDataPresent(DataFormats.Dib))
-				{
-					sPreview = "DeviceIndependent Bitmap";
-				}
-				else if (iData.GetDataPresent(DataFormats.Html))
-				{
-					sPreview = (string) iData.GetData(DataFormats.Html);
-				}
-				else if (iData.GetDataPresent(DataFormats.Text))
-				{
-					sPreview = (string) iData.GetData(DataFormats.Text);
-				}
-				else
-				{
-					sPreview = "!Non-Text Data! (Class: " + iType + ")" ;
-				}
-				return sPreview;
+				// Formats are checked from the most readable to the least: plain text first, then
+				// RTF and HTML reduced to the text they show, then pictures. A format that yields
+				// no visible text falls through to the next one. Previews are trimmed and cut to
+				// MAX_PREVIEW_LENGTH characters.
+				string sPreview = nonBlank(getString(DataFormats.Text));
+				if (sPreview == null)
+					sPreview = nonBlank(stripRtf(getString(DataFormats.Rtf)));
+				if (sPreview == null)
+					sPreview = nonBlank(stripHtml(getString(DataFormats.Html)));
+				if (sPreview == null)
+					sPreview = describeImage();
+				if (sPreview == null)
+					sPreview = getString(DataFormats.Text);
+				if (sPreview == null)
+					return "!Non-Text Data! (Class: " + iType + ")" ;
+				return clipPreview(sPreview);
+			}
+
+			// A format's data as a string, or null when it is missing or held as something else
+			private string getString(string format)
+			{
+				if (!iData.GetDataPresent(format))
+					return null;
+				return iData.GetData(format) as string;
+			}
+
+			private static string nonBlank(string s)
+			{
+				if (s == null || s.Trim().Length == 0)
+					return null;
+				return s;
+			}
+
+			private static string clipPreview(string s)
+			{
+				string sTrimmed = s.Trim();
+				if (sTrimmed.Length > MAX_PREVIEW_LENGTH)
+					return sTrimmed.Substring(0, MAX_PREVIEW_LENGTH) + "...";
+				return sTrimmed;
+			}
+
+			private string describeImage()
+			{
+				if (iData.GetDataPresent(DataFormats.Bitmap))
+				{
+					Image img = iData.GetData(DataFormats.Bitmap) as Image;
+					if (img != null)
+						return "Bitmap (" + img.Width + " x " + img.Height + " pixels)";
+				}
+				if (iData.GetDataPresent(DataFormats.Dib))
+					return "DeviceIndependent Bitmap";
+				return null;
+			}
+
+			// Visible text of an RTF block: control words dropped, tables and pictures skipped
+			private static string stripRtf(string sRtf)
+			{
+				if (sRtf == null)
+					return null;
+				StringBuilder sb = new StringBuilder();
+				int depth = 0;
+				// depth of the group being skipped, or -1 while text is kept
+				int skipDepth = -1;
+				int i = 0;
+				while (i < sRtf.Length)
+				{
+					char c = sRtf[i];
+					if (c == '{')
+					{
+						depth++;
+						i++;
+						// "{\*" opens an optional destination that holds no visible text
+						if (skipDepth < 0 && i + 1 < sRtf.Length && sRtf[i] == '\\' && sRtf[i + 1] == '*')
+							skipDepth = depth;
+					}
+					else if (c == '}')
+					{
+						if (depth == skipDepth)
+							skipDepth = -1;
+						depth--;
+						i++;
+					}
+					else if (c == '\\')
+					{
+						i++;
+						if (i >= sRtf.Length)
+							break;
+						char n = sRtf[i];
+						if (n == '\\' || n == '{' || n == '}')
+						{
+							if (skipDepth < 0)
+								sb.Append(n);
+							i++;
+						}
+						else if (n == '\'' && i + 2 < sRtf.Length && Uri.IsHexDigit(sRtf[i + 1]) && Uri.IsHexDigit(sRtf[i + 2]))
+						{
+							if (skipDepth < 0)
+								sb.Append((char) Convert.ToInt32(sRtf.Substring(i + 1, 2), 16));
+							i += 3;
+						}
+						else if (Char.IsLetter(n))
+						{
+							int wordStart = i;
+							while (i < sRtf.Length && Char.IsLetter(sRtf[i]))
+								i++;
+							string word = sRtf.Substring(wordStart, i - wordStart);
+							int paramStart = i;
+							if (i < sRtf.Length && sRtf[i] == '-')
+								i++;
+							while (i < sRtf.Length && Char.IsDigit(sRtf[i]))
+								i++;
+							string param = sRtf.Substring(paramStart, i - paramStart);
+							// a single space after a control word only ends the word
+							if (i < sRtf.Length && sRtf[i] == ' ')
+								i++;
+							if (skipDepth >= 0)
+								continue;
+							if (Array.IndexOf(RTF_SKIPPED_DESTINATIONS, word) >= 0)
+								skipDepth = depth;
+							else if (word == "par" || word == "line")
+								sb.Append(Environment.NewLine);
+							else if (word == "tab")
+								sb.Append('\t');
+							else if (word == "u" && param.Length > 0 && param.Length <= 6 && param != "-")
+							{
+								int code = Convert.ToInt32(param);
+								if (code < 0)
+									code += 65536;
+								sb.Append((char) (code & 0xFFFF));
+								// the character after \uN is the fallback for older readers
+								if (i + 1 < sRtf.Length && sRtf[i] == '\\' && sRtf[i + 1] == '\'')
+									i += 4;
+								else if (i < sRtf.Length)
+									i++;
+							}
+						}
+						else
+						{
+							// other control symbols; \~ is a non-breaking space
+							if (skipDepth < 0 && n == '~')
+								sb.Append(' ');
+							i++;
+						}
+					}
+					else
+					{
+						if (skipDepth < 0 && c != '\r' && c != '\n')
+							sb.Append(c);
+						i++;
+					}
+				}
+				return sb.ToString();
+			}
+
+			// Text of a CF_HTML block: the copied fragment with tags dropped and common entities decoded
+			private static string stripHtml(string sHtml)
+			{
+				if (sHtml == null)
+					return null;
+				int iStart = sHtml.IndexOf(HTML_FRAGMENT_START);
+				int iEnd = sHtml.IndexOf(HTML_FRAGMENT_END);
+				if (iStart >= 0 && iEnd > iStart)
+				{
+					iStart += HTML_FRAGMENT_START.Length;
+					sHtml = sHtml.Substring(iStart, iEnd - iStart);
+				}
+				else if (sHtml.IndexOf('<') >= 0)
+				{
+					// no markers: skip the header in front of the first tag
+					sHtml = sHtml.Substring(sHtml.IndexOf('<'));
+				}
+				StringBuilder sb = new StringBuilder();
+				bool inTag = false;
+				foreach (char c in sHtml)
+				{
+					if (c == '<')
+						inTag = true;
+					else if (c == '>')
+						inTag = false;
+					else if (!inTag)
+						sb.Append(c);
+				}
+				return sb.ToString().Replace("&nbsp;", " ").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&amp;", "&");
 			}
 
 		}
@@ -152,6 +321,10 @@
 				return this.iCBoards[iClipID].iData.GetFormats();
 		}
 
+		/// <summary>
+		/// Readable text for a buffer, trimmed and cut to MAX_PREVIEW_LENGTH characters plus "...",
+		/// or "No Data" for an empty buffer.
+		/// </summary>
 		public string getPreviewText(int iClipID)
 		{
 			if (iCBoards[iClipID] == null)
